Every member of the display-option enumerations spells out the full `LocalizedDescriptionAttribute` name. This makes each line long and hides the one part that differs, the key string. We want the attribute usages written in the conventional short form, so that member names and keys stand out. Enum values, keys and the localized descriptions they produce must stay exactly as they are.

All four enumerations decorate each member the same way. The full attribute type name `LocalizedDescriptionAttribute` comes first, then `typeof(EnumDescriptions)`, then a key string. That is twenty lines of nearly identical text. The only meaningful differences are the key, such as "BackdropPosition_TopLeft" or "ClipPlane_Front", and the member that follows. Much of each line's width goes on the `Attribute` suffix. In C# the suffix is optional at the usage site, because the compiler resolves `[LocalizedDescription(...)]` to `LocalizedDescriptionAttribute`.

I considered two heavier options. One is to collapse the repeated `typeof(EnumDescriptions)` argument into a derived attribute that supplies it. Whether `LocalizedDescriptionAttribute` can be subclassed still has to be checked. Its lookup code would also probably need to find derived types, so that option risks silently losing descriptions. The other is to build keys from `nameof` expressions. That would lengthen the lines rather than shorten them, and ClipPlaneMode deliberately uses the "ClipPlane_" prefix rather than its type name. Dropping the suffix is the simplification that carries no behavioural risk. The attribute type, its constructor arguments and every key string stay character for character the same.

The enum numbering matters. Native code receives these as plain integers: the backdrop position is stored as an int on the native window, and shadow mode is mapped to a native value elsewhere. So no member may move, and no explicit value may be added or dropped. Only the attribute token on each decorated line changes. Center stays 0 and None stays 6 in BackdropPosition, Off/Front/Back keep 0/1/2, and the quarter values keep 1 to 4. The summaries and the file header remain accurate, because each member still carries a LocalizedDescriptionAttribute with the same type and key.

One edge case is name resolution. If the `MastercamExtensions.Localization` namespace also contained an attribute type called plain `LocalizedDescription`, the short form would be ambiguous and the compiler would refuse it. It would not pick the wrong type silently. That is probably not the case, and a build confirms it either way.

Take BackdropPosition.Tile as an example. Today it has the integer value 5, and its attribute carries EnumDescriptions with the key "BackdropPosition_Tile". Afterwards it is still 5, and reflection still returns a LocalizedDescriptionAttribute with EnumDescriptions and "BackdropPosition_Tile". ShadowMode.PlaneGrid likewise stays 3 with key "ShadowMode_PlaneGrid". A test worth keeping should enumerate every member of the four enums. It should assert that each has a LocalizedDescriptionAttribute whose key matches the expected string, and that the integer values are unchanged. That pins down both the localization lookup and the interop numbering.

@@ -14,19 +14,19 @@
     /// </summary>
     public enum BackdropPosition
     {
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "BackdropPosition_Center")]
+        [LocalizedDescription(typeof(EnumDescriptions), "BackdropPosition_Center")]
         Center,
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "BackdropPosition_TopLeft")]
+        [LocalizedDescription(typeof(EnumDescriptions), "BackdropPosition_TopLeft")]
         TopLeft,
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "BackdropPosition_BottomLeft")]
+        [LocalizedDescription(typeof(EnumDescriptions), "BackdropPosition_BottomLeft")]
         BottomLeft,
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "BackdropPosition_TopRight")]
+        [LocalizedDescription(typeof(EnumDescriptions), "BackdropPosition_TopRight")]
         TopRight,
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "BackdropPosition_BottomRight")]
+        [LocalizedDescription(typeof(EnumDescriptions), "BackdropPosition_BottomRight")]
         BottomRight,
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "BackdropPosition_Tile")]
+        [LocalizedDescription(typeof(EnumDescriptions), "BackdropPosition_Tile")]
         Tile,
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "BackdropPosition_None")]
+        [LocalizedDescription(typeof(EnumDescriptions), "BackdropPosition_None")]
         None
     }
 
@@ -36,11 +36,11 @@
     /// </summary>
     public enum ClipPlaneMode
     {
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "ClipPlane_Off")]
+        [LocalizedDescription(typeof(EnumDescriptions), "ClipPlane_Off")]
         Off,
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "ClipPlane_Front")]
+        [LocalizedDescription(typeof(EnumDescriptions), "ClipPlane_Front")]
         Front,
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "ClipPlane_Back")]
+        [LocalizedDescription(typeof(EnumDescriptions), "ClipPlane_Back")]
         Back
     }
 
@@ -50,15 +50,15 @@
     /// </summary>
     public enum QuarterViewMode
     {
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "QuarterViewMode_Off")]
+        [LocalizedDescription(typeof(EnumDescriptions), "QuarterViewMode_Off")]
         Off,
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "QuarterViewMode_Quarter1")]
+        [LocalizedDescription(typeof(EnumDescriptions), "QuarterViewMode_Quarter1")]
         Quarter1,
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "QuarterViewMode_Quarter2")]
+        [LocalizedDescription(typeof(EnumDescriptions), "QuarterViewMode_Quarter2")]
         Quarter2,
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "QuarterViewMode_Quarter3")]
+        [LocalizedDescription(typeof(EnumDescriptions), "QuarterViewMode_Quarter3")]
         Quarter3,
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "QuarterViewMode_Quarter4")]
+        [LocalizedDescription(typeof(EnumDescriptions), "QuarterViewMode_Quarter4")]
         Quarter4
     }
 
@@ -68,15 +68,15 @@
     /// </summary>
     public enum ShadowMode
     {
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "ShadowMode_Off")]
+        [LocalizedDescription(typeof(EnumDescriptions), "ShadowMode_Off")]
         Off,
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "ShadowMode_On")]
+        [LocalizedDescription(typeof(EnumDescriptions), "ShadowMode_On")]
         On,
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "ShadowMode_Plane")]
+        [LocalizedDescription(typeof(EnumDescriptions), "ShadowMode_Plane")]
         Plane,
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "ShadowMode_PlaneGrid")]
+        [LocalizedDescription(typeof(EnumDescriptions), "ShadowMode_PlaneGrid")]
         PlaneGrid,
-        [LocalizedDescriptionAttribute(typeof(EnumDescriptions), "ShadowMode_Grid")]
+        [LocalizedDescription(typeof(EnumDescriptions), "ShadowMode_Grid")]
         Grid
     }
 }
